The transparency button shows only the current value as plain text, so nothing tells the user that clicking it opens a list of choices. Give it a small drop-down arrow at the right edge whenever a click would really open that list. The main object, a disabled button or one with no object bound should show none, and the value text must stay where it is and uncovered.

Painting currently ends with a single DrawString that puts the transparency name in a rectangle starting at x = 2, centred vertically. Nothing else marks the control as something that opens a choice. The click handler, however, behaves differently depending on the object: for the main object it returns at once, otherwise it carries on to the popup. A user looking at the button sees a word and has to guess whether clicking does anything.

The usual cue for this is a small downward triangle at the right edge, and it should follow the same rule as the click. I put that rule in a private property, CanOpenPopup: the button is enabled, a drawing object is bound, and it is not the main one. An arrow on the main object would promise something the handler refuses. The Transparency getter already allows for no object being bound, so painting must allow for that too, and the null test has to come before IsMain is read. I leave the click handler alone, since this is about what the button shows and not about what it does.

The simplest alternative is to append an arrow character to the string, but that depends on the font having the glyph and makes the text itself wider. Another is to narrow the text rectangle to reserve room, but on a slim button a longer name could then wrap or lose letters that fit today. I prefer to leave the rectangle untouched and draw the arrow only if the measured text leaves space for it. The value matters more than the cue, so on a tight button the cue gives way.

Take a button 80 wide and 22 high, with a name that measures 40 wide. Today it shows just the name. With an 8 by 4 arrow and a margin of 4 on both sides, the check is 2 + 40 + 8 + 8 = 58 against 80, so the arrow is drawn from x = 68 to x = 76, with its top at y = 9 and its tip at y = 13. On a button 50 wide the same name gives 58 against 50, so no arrow appears and the button looks as it does now. The comparison is inclusive, so a width of exactly 58 still gets the arrow, with the full margin left between it and the text.

The arrow is filled with a stock brush, so it leaves nothing to dispose. It is worked out on each paint, so it is refreshed exactly when the text is; whether binding another object triggers a repaint is probably handled already for the text, but that should be checked. A test could paint the button to a bitmap and look for dark pixels near the right edge with an ordinary object, then confirm there are none for the main object, for no object, for a disabled button and for a width of 50 with that name.

@@ -16,6 +16,11 @@
 {
 	public class TransparencyButton : BSFlatButton
 	{
+		// Size of the drop-down arrow and the space kept free on either side of it, in pixels.
+		private const int ArrowWidth = 8;
+		private const int ArrowHeight = 4;
+		private const int ArrowMargin = 4;
+
 		[Browsable(false)]
 		public Transparency Transparency
 		{
@@ -66,8 +71,32 @@
 			// 14 give y = (22 - 14) / 2 = 4.
 			Rectangle rc = new Rectangle(new Point(2, (int)(Height - sf.Height) / 2), new Size(Width - 4, (int)sf.Height));
 			g.DrawString(s, f, new SolidBrush(c), rc);
+
+			// The arrow is left out when the text needs the space, so the value is never covered.
+			if (CanOpenPopup && 2 + sf.Width + ArrowWidth + 2 * ArrowMargin <= Width)
+				DrawDropDownArrow(g);
 		}
 
+		// True when a click on the button leads to the popup.
+		private bool CanOpenPopup
+		{
+			get { return Enabled && DrawingObject != null && !DrawingObject.IsMain; }
+		}
+
+		// Draws a small downward triangle at the right edge, centred vertically.
+		private void DrawDropDownArrow(Graphics g)
+		{
+			int left = Width - ArrowMargin - ArrowWidth;
+			int top = (Height - ArrowHeight) / 2;
+
+			Point[] arrow = new Point[]
+			{
+				new Point(left, top),
+				new Point(left + ArrowWidth, top),
+				new Point(left + ArrowWidth / 2, top + ArrowHeight)
+			};
+			g.FillPolygon(Brushes.Black, arrow);
+		}
 
 		protected override void OnClick(EventArgs e)
 		{
